The fire tests always play the shipped level at stage 1 on easy. The table row that the round's stage and difficulty select is only checked on fires deployed by hand, with LastSetting called directly. Nothing checks that the fires the level loads take the row of the round they are played in. Nothing checks what putting them out then pays, or whether spread fires pass a harder row on. The tests should be able to start the round on any stage and difficulty and pin down these cases, so a loader that ignores the difficulty gets caught.

The Build helper wakes the scene, waits a frame, then calls SetStage(1, 1) before scene.deploy.Load(1, 0) and GameStart. The stage and difficulty are fixed there, so every test runs the shipped level Stage1_0 on easy. The first test shows the loaded large fire paying the easy row: 25 coins, 30 exp and 30 score, exactly what LastSetting gives on easy. This suggests the loader probably applies the row for whatever SetStage was called with, but only the easy case is ever exercised through the level.

The LastSettingTakesTheTableRowOfStageAndDifficulty test does look at other rows. It changes SetStage after Build, deploys a large fire and calls LastSetting itself, and it finds 450 hp, 5 damage power, 4.75 distance, 45 exp, 38 coins and 45 score on normal. The free stage (3, 99) falls back to the easy row of 300, 4, 4.5, 30, 25 and 30. That covers the table lookup. It does not cover the path a player takes, where the fires come from the level and rewards come from putting them out. If Load kept using the easy row whatever the difficulty, every test here would still pass.

What I want is an option on Build to choose the stage and the difficulty the round starts on. I also want cases that use it on the shipped fires and on spreading. Build already takes optional flags, spreadingMedium and criticalText, which the tests pass by position or by name. Two more optional ints, stage and difficulty, defaulting to 1 and 1, fit that pattern. SetStage(1, 1) becomes SetStage(stage, difficulty). Load(1, 0) stays as it is, so the level is always Stage1_0. Only the row changes, and that is the point: the same fire under different rows. All existing calls keep easy on stage 1 because the defaults are unchanged. The comment above Build names "stage 1 on easy", so I reword it to say that is the default and that the loaded fires take the chosen stage's row.

I considered calling SetStage again inside each new test after Build, as the LastSetting test does. That runs too late, though, because Load has already happened and the shipped fires are set. It would test nothing about loading. The stage has to be chosen before Load, and only Build can do that, so the option belongs there.

For the shipped fire I use an xunit Theory with three rows: stage 1 easy, stage 1 normal, and the free stage 3 with 99. Each row carries the values that LastSettingTakesTheTableRowOfStageAndDifficulty already establishes. Those are the only table values I can stand on, so I take no others. The theory finds FIRE_LARGE_1 and checks hp, damage power, exp, coins and score against the row. It checks damage distance on its own line.

Next, the theory makes sure hp is really the working hp and not just a number in a field. The other tests show that size falls as one minus damage over hp. A non-critical small-fire jet of 10 leaves 0.88, and a spray on a 100-hp large fire leaves 0.84. So a side jet of 30 on the large fire should leave 1 − 30 × STRAIGHT_TO_LARGE_FIRE / hp. I write it with the ratio constant rather than a guessed figure. On easy, with a ratio of 1, that is 1 − 30/300 = 0.9. On normal the same jet gives 1 − 30/450 ≈ 0.933. Under the present Build the normal case cannot even be expressed. Both stay well above the one-fifth floor, so the clamp does not interfere. JetHit strikes from the side at 90 degrees off centre, so no critical multiplier enters.

Then the theory puts the fire out with a jet of 1000, which is far beyond 450 hp, and lets a frame pass. It checks that the fire is gone and that the round's coin counter equals the row's coins. It checks that the user's coins, exp and score each rose by the row's amounts, and that the "N coin" text is on screen. On normal that means 38 coins, 45 exp and 45 score, where easy gave 25, 30 and 30. The easy row repeats part of the first test, but without the gimmick and the collection item, so it serves as the baseline for the theory.

Reading the user's three totals takes three calls on UserInfoManager. The first test does this inline, but the new tests need it before and after. I add a small static Earnings helper that returns coins, exp and score in that order. I also add a Row helper that returns hp, damage power, exp, coins and score as an object array. It boxes the same way the LastSetting test compares its values, so an int hp and a float damage power compare by value. I leave the first test's inline reads alone. It reuses the coin variable afterwards for the two-missile case, and rewriting it would change nothing it checks.

The second new case concerns spreading. HitSpreadingFireSpreadsRevivingChildrenUpToTheRootsLimit shows that a spread fire copies the root's hp, damage power, exp, coins and score. That test runs on easy with a medium fire whose row I do not know for other difficulties. On normal, a spread fire should carry the normal row too, or else its rewards and burn fall back to something else. I build on difficulty 2 and deploy a large fire at z 60, away from the shipped fires and the walls of the other tests. I call LastSetting, which on stage 1 normal gives the 450 row, and assert that row. Then I start it with ReviveRootSpreadFire(true, 2, 1, 2, 5), the same call SpreadStopsBelowAFifth… uses for its event fire, which is known to produce one spread within WaitForSpread's twenty seconds. The spread fire's Row must then equal the root's Row.

I leave damage distance out of Row on purpose. The existing spread test never shows it being copied, and I do not want a case that rests on an unproven assumption. The theory checks it directly on the loaded fire instead, where the LastSetting test gives 4.5 on easy and 4.75 on normal.

There are edge cases to keep in mind. The free-stage row runs Load(1, 0) under SetStage(3, 99). That is what the LastSetting test implies happens when the damaged house is played as a free stage, and it must give easy values, not nothing. Passing stage and difficulty by name keeps the existing positional calls, Build(true) and Build(criticalText: false), valid and unchanged in meaning. No existing assertion is touched or loosened.

Build keeps its signature compatible: two trailing optional parameters, same defaults, same order of setup. Nothing outside the test class calls it. The InlineData values carry floats as 4f and 5f literals so the damage power parameter binds as float, matching the field.

What these cases pin down is that the difficulty reaches the loaded fires. A jet then takes the right share of hp, putting a fire out pays the normal row rather than the easy one, and a spreading fire hands its row on intact.

@@ -9,9 +9,10 @@
 	PlayerScene scene;
 
 	// The gameplay scene with the fire side (a fire prefab per size with particles, smoke, camera
-	// check and map item; effects; pick-ups; HUD templates), stage 1 on easy, the shipped level
-	// Stage1_0 (small fire at z 4, large at z 8) loaded and the round started.
-	void Build(bool spreadingMedium = false, bool criticalText = true)
+	// check and map item; effects; pick-ups; HUD templates), stage 1 on easy unless another stage
+	// and difficulty are given, the shipped level Stage1_0 (small fire at z 4, large at z 8) loaded
+	// with that stage's table rows and the round started.
+	void Build(bool spreadingMedium = false, bool criticalText = true, int stage = 1, int difficulty = 1)
 	{
 		scene = new PlayerScene("gameplay").FireSide();
 		if (!criticalText)
@@ -24,7 +25,7 @@
 		scene.deploy.prefabList[(int)Kind.FIRE_MEDIUM].GetComponent<FireObject>().bSpreadObejct = spreadingMedium;
 		scene.Wake();
 		Host.Frame(0.1f);
-		MonoSingleton<SceneDataManager>.instance.SetStage(1, 1);
+		MonoSingleton<SceneDataManager>.instance.SetStage(stage, difficulty);
 		scene.deploy.Load(1, 0);
 		scene.game.GameStart();
 		Host.Frame(0.1f);
@@ -108,6 +109,19 @@
 	static int Count(string name)
 	{
 		return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name);
+	}
+
+	// The player's coins, exp and score, in that order.
+	static int[] Earnings()
+	{
+		UserInfoManager user = MonoSingleton<UserInfoManager>.instance;
+		return new[] { user.GetUserCoin(), user.GetUserExp(), user.GetUserScore() };
+	}
+
+	// What a fire takes from its table row and hands on to the fires it spreads.
+	static object[] Row(FireObject fire)
+	{
+		return new object[] { fire.hp, fire.damagePower, fire.exp, fire.coin, fire.score };
 	}
 
 	static IEnumerable<FireObject> Fires()
@@ -323,6 +337,33 @@
 		Assert.Equal(300, fire.hp);
 	}
 
+	// The shipped fires are loaded with the row of the stage and difficulty the round is played
+	// on (the free stage plays the damaged house on easy): their hp, their burn and what putting
+	// them out pays.
+	[Theory]
+	[InlineData(1, 1, 300, 4f, 4.5f, 30, 25, 30)]
+	[InlineData(1, 2, 450, 5f, 4.75f, 45, 38, 45)]
+	[InlineData(3, 99, 300, 4f, 4.5f, 30, 25, 30)]
+	public void ShippedLargeFireTakesTheRowOfTheRoundsStageAndDifficulty(int stage, int difficulty, int hp, float damagePower, float damageDistance, int exp, int coin, int score)
+	{
+		Build(stage: stage, difficulty: difficulty);
+		FireObject fire = Fire("FIRE_LARGE_1");
+		Assert.Equal(new object[] { hp, damagePower, exp, coin, score }, Row(fire));
+		Assert.Equal(damageDistance, fire.damageDistance);
+
+		// A jet of 30 takes its share of the row's hp.
+		JetHit(fire, 30);
+		Assert.Equal(1f - 30 * FireObject.WaterRatio.STRAIGHT_TO_LARGE_FIRE / hp, Size(fire), 3);
+
+		int[] before = Earnings();
+		JetHit(fire, 1000);
+		Host.Frame(0.1f);
+		Assert.True(fire == null);
+		Assert.Equal(coin, scene.game.GetCoin());
+		Assert.Equal(new[] { before[0] + coin, before[1] + exp, before[2] + score }, Earnings());
+		Assert.Contains(coin + " coin", ShownTexts());
+	}
+
 	[Fact]
 	public void HitSpreadingFireSpreadsRevivingChildrenUpToTheRootsLimit()
 	{
@@ -381,6 +422,19 @@
 	}
 
 	[Fact]
+	public void SpreadFiresCarryTheRowOfTheRoundsDifficulty()
+	{
+		Build(difficulty: 2);
+		// A large fire away from the shipped ones, set from the normal row, spreading once.
+		FireObject root = Deploy(Kind.FIRE_LARGE, new Vector3(0, 0, 60));
+		root.LastSetting();
+		Assert.Equal(new object[] { 450, 5f, 45, 38, 45 }, Row(root));
+		root.ReviveRootSpreadFire(true, 2, 1, 2, 5);
+		FireObject spread = WaitForSpread(root);
+		Assert.Equal(Row(root), Row(spread));
+	}
+
+	[Fact]
 	public void FireBurnsAPlayerInsideItsShrinkingDangerRadius()
 	{
 		Build();
